The friend confirmation dialog can only hold one request at a time. If a second friend action asks for it while it is already open, the new request silently replaces the first: the title, message and friend details change and the first caller never hears back. The same happens when a caller opens a follow-up dialog from inside its own answer handler. That follow-up is hidden again right away and its handler is dropped. Requests made while the dialog is open should wait their turn and appear one after another. Every caller should get exactly one answer.

Right now `Show` rejects null friend data and then works directly on the singleton. It activates the object, puts it at depth 700, fills the texts through `SetData`, and overwrites `_EventClose` with the new callback. It never checks whether a request is already on screen. The yes, no and OK handlers call `_EventClose` with true or false and then call `Hide`. `Hide` nulls the callback and deactivates the object. So the dialog is really a single slot, and whoever writes to it last wins.

That gives two concrete failures. The first is two independent callers. Say `Show(DELETE_FRIEND, friend "Alpha", cbA)` is followed by `Show(ADD_FRIEND, friend "Beta", cbB)` before the user taps anything. After the second call the dialog shows the invite title and "Beta", and `_EventClose` is `cbB`. Tapping Yes calls `cbB(true)` and hides the dialog. `cbA` is never called, so whatever the Alpha row was waiting for, for example the list item that asked for the delete confirmation, waits forever.

The second failure is subtler and, I think, more likely in practice. The handler comment says the callback runs while the dialog is still active, and that is true. So if the callback itself calls `Show`, say a POINT_FRIEND notice after an accepted invite, `SetData` switches the texts and `_EventClose` becomes the point callback. Control then returns to the tap handler, and `Hide` nulls that fresh callback and deactivates the object. The follow-up notice is never seen, and its callback is lost just like `cbA` above.

What I want is a first-in, first-out line of requests. A request that arrives while one is on screen is stored. When the current one is answered, the next stored one takes over the dialog, and the object hides only when nothing is left. This gives every caller exactly one call of its callback, in the order the requests arrived. It fixes both cases with one rule, because a `Show` from inside a callback is just a request that arrives while the dialog is still open.

For that I need a small private class holding the three arguments of `Show`: the `eType`, the `CFriendData` and the `System.Action<bool>`. I also need a `Queue` of those and a `_IsOpen` flag. `Queue<T>` lives in `System.Collections.Generic`, and the file only imports `UnityEngine` and `System`, so that using line has to be added as well.

I don't want to use `gameObject.activeSelf` alone as the "open" signal. A freshly instantiated prefab is probably active before anyone has called `Show`, so it would look open with nothing in it. The explicit flag is set when a request is put on screen and cleared in `Hide`. In `Show` I still combine it with `activeSelf`. If some other code ever deactivates the dialog while a request is open, the flag would be left stale. Without the `activeSelf` check, every later `Show` would queue behind a dialog nobody can see. With the combined check, such a `Show` behaves as it does today and takes the dialog over, which is no worse than the current behaviour.

The body that today fills the singleton inside the static `Show` becomes an instance method, `Open`. It sets the flag, activates the object, sets the local position to (0, 0, 700), calls `SetData`, and stores the callback. `Show` builds the request, queues it if the dialog is open, and otherwise hands it to `Open`. The null-data early return stays in front of all of this, so null data is still ignored and is never queued. Otherwise a null would reach `SetData` later when it is dequeued.

`Hide` now clears `_EventClose` and `_IsOpen` first. It then either dequeues and opens the next request or, if the queue is empty, deactivates the object as before. When it advances, the object simply stays active and `SetData` rewrites the title, message, buttons, nickname, level and last-login text, and the hero icon when the card row exists, for the next friend. `SetButtonType` is called on every `SetData`, so moving from a delete (Yes/No) to a point notice (OK only) swaps the buttons correctly.

The two tap handlers do the same thing with a different boolean, so I fold them into one `Answer(bool)` that both delegates call. It reads `_EventClose` into a local, calls it with the result, and then calls `Hide`. The callback still runs while `_IsOpen` is true, which is exactly what makes a nested `Show` queue up instead of overwriting the current request. The old comment about the callback running while the dialog is active stays true, but its second half ("Hide then clears it") now needs to mention that `Hide` also brings up whatever was queued. I rewrite it to say so. The file header also promises that the dialog hides after each answer, which is no longer always true, so that comment needs updating too.

There are a few edge cases. If a callback throws, `Hide` is not reached, just as today. The request stays open with its callback, so another tap can answer it, and queued requests keep waiting behind it. I don't add a try/finally, because the current code deliberately lets the exception surface and I don't want to change that. A tap on a freshly instantiated dialog with no request behaves as today: no callback, and `Hide` finds an empty queue and deactivates. Two rapid taps on Yes cannot answer the same request twice. The first tap clears `_EventClose` in `Hide`, and if a next request was opened, the second tap correctly answers that one, which is the request the user is looking at.

I considered the alternative of answering the displaced request with false when a new `Show` replaces it. That keeps the single slot and at least tells the first caller something. But it invents a "No" the user never chose, which for a delete or invite confirmation is misleading. It also still throws away the follow-up notice shown from a callback. Dropping new requests while one is open was another option, but that loses the later caller's answer instead of the earlier one's. Queueing is the only option where every callback reflects a real user choice.

Caller compatibility holds. `Show` keeps its static signature with the optional callback, so the list item's DELETE_FRIEND call compiles and still gets one answer per tap. `instance` and the public `btnYes` are unchanged, so tapping `btnYes` on the instance still drives the yes path through `Answer(true)`. `Start` still wires `btnOK` to the same handler as `btnYes`, so the OK button also reports true.

A test should pin down the ordering and the one-answer guarantee. Show Alpha with callback A, then Beta with callback B, and tap `btnYes`. A should get true, B should get nothing yet, the dialog should still be active, and the nickname text should read Beta. Tapping `btnNo` should then give B false and leave the dialog inactive. A second test should call `Show` for a POINT_FRIEND notice from inside a yes callback. After the tap, the dialog should be active with only the OK button visible, and tapping it should call the point callback with true and hide the dialog.

@@ -1,11 +1,14 @@
 /*
  * Confirmation dialog for a friend action. Show fills the title, message, nickname, level, last
  * login and hero icon from the friend data, picks OK or Yes/No buttons by type, and stores a
- * callback. Yes and OK call it with true and No calls it with false, after which the dialog hides
- * and drops the callback.
+ * callback. Yes and OK call it with true and No calls it with false, after which the dialog drops
+ * the callback. A Show that arrives while a request is open, including from inside its callback,
+ * waits and comes up once the current one is answered, so every caller gets exactly one answer in
+ * arrival order; the dialog hides only when no request is left.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIMessageBoxCommunty : MonoBehaviour
 {
@@ -36,6 +39,18 @@
 	public UIDynamicText msgNickName;
 
 	private UIHeroIcon heroicon;
+
+	// One friend action waiting for its answer.
+	private class Request
+	{
+		public eType						type;
+		public M2Web_Social.CFriendData		data;
+		public System.Action<bool>			callback;
+	}
+
+	// Requests that arrive while the dialog is open wait here and are shown in arrival order.
+	private Queue<Request> _Pending = new Queue<Request>();
+	private bool _IsOpen = false;
 
  	// Singleton instance
 	private static UIMessageBoxCommunty s_this = null;
@@ -80,33 +95,66 @@
 		if ( null == data )
 			return;
 		
-		instance.gameObject.SetActive( true );
-
-		instance.transform.localPosition = new Vector3(0, 0, 700f);
-
-		instance.SetData(t , data);
-		instance._EventClose		= eve;
+		Request req = new Request();
+		req.type		= t;
+		req.data		= data;
+		req.callback	= eve;
+
+		// While a request is on screen, including while its callback runs, the new one waits its
+		// turn instead of replacing the open one.
+		if ( instance._IsOpen && instance.gameObject.activeSelf )
+		{
+			instance._Pending.Enqueue( req );
+			return;
+		}
+
+		instance.Open( req );
+	}
+
+	void Open( Request req )
+	{
+		_IsOpen = true;
+		gameObject.SetActive( true );
+
+		transform.localPosition = new Vector3(0, 0, 700f);
+
+		SetData(req.type , req.data);
+		_EventClose		= req.callback;
 	}
 
 	void Hide()
 	{
 		_EventClose		= null;
+		_IsOpen			= false;
+
+		// The next waiting request takes over the dialog; it only hides once nothing is left.
+		if ( _Pending.Count > 0 )
+		{
+			Open( _Pending.Dequeue() );
+			return;
+		}
+
 		gameObject.SetActive(false);
 	}
 
 	private void EventTabOK( IUIObject obj )
 	{
-		// The callback runs while the dialog is still active; Hide then clears it, so each button
-		// press reports once.
-		if ( null != _EventClose )
-			_EventClose( true );
-		Hide();
+		Answer( true );
 	}
 
 	private void EventTabCancel( IUIObject obj )
 	{
-		if ( null != _EventClose )
-			_EventClose( false );
+		Answer( false );
+	}
+
+	void Answer( bool result )
+	{
+		// The callback runs while the dialog still counts as open, so a Show made from inside it
+		// queues behind; Hide then clears this request and brings up the next one, so each button
+		// press reports once, to the request on screen.
+		System.Action<bool> eve = _EventClose;
+		if ( null != eve )
+			eve( result );
 		Hide();
 	}
 
